The closing screen always draws the promo button from the downloaded promo image. If the image is still loading, or the download fails, the button still appears with whatever texture the request happens to hold, and clicking it opens the store page. There is also no way to turn the promo off for a build that should not advertise.

The promo button should appear only once its image has arrived without an error. A failed download should be logged the way message failures are. An inspector option should leave out the promo entirely. Home and quit must stay where they are.

Start calls Main, starts getMessage as its own coroutine, assigns promoURL, creates promo as a new WWW and yields on it. Nothing happens after the yield. OnGUI draws the promo button unconditionally with promo.texture, above home and quit. Whether the download succeeded never decides anything. While it runs, or after it fails, the button is still drawn, and a click still calls Goolge and opens the store. The texture the request reports in that state is probably an empty or placeholder image, so the user sees a blank or broken button that looks like a mistake.

getMessage already handles this properly for the text. Only a null or empty error counts as success. Anything else is printed and message keeps its value. The promo download deserves the same rule, and Start is the natural place for it because it already waits on the request. After the yield I check promo.error in exactly the same way, set a private promoReady flag on success, and print the error otherwise. Keeping the same test and the same print style keeps the two downloads consistent.

The option is a public bool, showPromo, which defaults to true so scenes that already use this component behave as before apart from the new readiness check. When it is off, Start stops with yield break right after assigning promoURL, so no request is made at all. I keep the promoURL assignment before the check so that field holds the same value it does today. The message request has already been started by then, so turning the promo off does not affect the text.

I considered checking promo.isDone and promo.error directly inside OnGUI instead of keeping a flag. OnGUI runs several times per frame, and promo stays null when showPromo is off, so that check would need a null test as well. A flag set once, in the place that already waits for the download, is simpler and cannot touch promo before it exists. In OnGUI the button condition becomes showPromo && promoReady && GUI.Button(...). Because of && short-circuiting, the button is not even created while either is false. Checking showPromo again there lets someone hide the promo at runtime after it has loaded. promoReady is reset to false in Start before the promo request, so a rerun never reuses an old result.

The layout does not move. With boxHeigth 60 the promo slot is the rectangle at x = w-72, y = h-210, 60 by 60. Home stays at y = h-144 and quit at y = h-78, because their rectangles depend only on boxHeigth. Take a failed download on a 480 by 800 screen. Today a button is drawn at (408, 590, 60, 60) with the fallback texture, and clicking it opens the store. With the change, nothing is drawn in that slot, the error is printed, and home at (408, 656) and quit at (408, 722) are unchanged. With a successful download the button appears at (408, 590) as before, once the yield returns.

The file header says Start waits on the image download, and the comment above the buttons lists three positions as if all three are always there. Both become incomplete. The header gains a mention of showPromo and of the rule that the button appears only after an error-free download. The layout comment gains a sentence saying the promo slot stays empty while loading, after a failure, or when the option is off, and that home and quit keep their places.

The scene setup adds this component to the closing scene, and the tests disable it in the LastLevel session. Neither reads the new field, the public names stay as they are, and disabling the component still stops OnGUI, so both keep working. showPromo and promoReady are the only additions to the component.

A test should cover three cases. With showPromo false, no promo request is made and no promo button is drawn. With a download that returns an error, the button stays hidden and the error is printed. With a successful download, the button appears at h-3.5 times boxHeigth, and home and quit sit at the same rectangles in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Final-screen variant that adds a promo image button above home and quit in a right-hand column.
  * Start is a coroutine: Main sets the sizes first, the message request starts as its own
- * coroutine, and Start then waits on the image download. OnGUI draws the message box, which fills
+ * coroutine, and Start then waits on the image download unless showPromo is off. The promo button
+ * appears only after the image arrives without an error. OnGUI draws the message box, which fills
  * in once getMessage stores the reply.
  */
 using UnityEngine;
@@ -28,15 +29,26 @@
 	
 	public string promoURL;
 	public WWW promo;
+	// Set false in the inspector to leave out the promo image and its button.
+	public bool showPromo = true;
+	private bool promoReady;
 	
 	
 	public virtual IEnumerator Start(){
 		Main();
 		cheers = "Cheers"+System.Environment.NewLine+"Alex"+System.Environment.NewLine+"::::::::::::::::::::"+System.Environment.NewLine+"dratabex.example";
 		StartCoroutine(getMessage ());
+		promoReady = false;
 		promoURL = "http://www.dratabex.example/unity3d/promo64.png";
+		if(!showPromo)
+			yield break;
 		promo = new WWW(promoURL);
 		yield return promo;
+		// Same rule as getMessage: only a null or empty error counts as success.
+		if(promo.error == null || promo.error == "")
+			promoReady = true;
+		else
+			print("There was an error getting the promo: "+promo.error);
 	}
 	
 	public virtual void OnGUI(){
@@ -46,8 +58,9 @@
 		GUI.skin = mySkin;
 		// With boxHeigth 60, the promo, home and quit buttons sit at y = h-210, h-144 and h-78.
 		// Each is 60 high with 6-pixel gaps between them, and all three are 72 pixels in from the
-		// right edge.
-		if(GUI.Button(new Rect(w-boxHeigth*1.2f,h-3.5f*boxHeigth,boxHeigth,boxHeigth),promo.texture)){
+		// right edge. The promo slot stays empty while the image loads, after a failed download, or
+		// when showPromo is off; home and quit keep their places.
+		if(showPromo && promoReady && GUI.Button(new Rect(w-boxHeigth*1.2f,h-3.5f*boxHeigth,boxHeigth,boxHeigth),promo.texture)){
 			Goolge ();
 		}
 		if(GUI.Button(new Rect(w-boxHeigth*1.2f,h-2.4f*boxHeigth,boxHeigth,boxHeigth),home)){
